When a bill's profit and loss summary is exported to Excel, the save dialog suggests a name made only of a fixed prefix and today's date. Exports of different bills on the same day therefore get the same suggested name, and nothing in it says which bill the file covers. The suggested name should identify the bill by its number, and must always be a usable file name.

The save dialog gets its `FileName` from an interpolated string that holds the fixed text `BillProfitAndLossSummary_`, the current date as `yyyyMMdd` and the `.xlsx` extension. Nothing in that string depends on the bill. If a user exports two bills on 15 March 2024, the dialog proposes `BillProfitAndLossSummary_20240315.xlsx` both times. The user then has to type a distinguishing name by hand or risk replacing the first workbook with the second. The view model can do better, because `BillProfitAndLossViewModel` already assigns `Summary.BillNumber` as well as `Summary.BillId`.

I want the bill number between the prefix and the date, so that files sort by bill and then by day in a folder. I prefer `BillNumber` to `BillId`, because the number is what a user would recognise, while the id is probably just an internal key. Adding a time of day would also make the names differ, but it would still not tell the user which bill a file belongs to. The prefix, date format and extension stay as they are, so the name remains familiar.

The number cannot go into the string unchanged. It is a string and may contain a slash or another character that Windows does not allow in file names, and the dialog would probably reject such a name or misread it as a path. I therefore trim the number, split it on `Path.GetInvalidFileNameChars()` and join the parts with a hyphen, which turns each forbidden character into one hyphen. With `BillNumber` set to `1042/A` on that same date, the present line gives `BillProfitAndLossSummary_20240315.xlsx`, and the new code gives `BillProfitAndLossSummary_1042-A_20240315.xlsx`. Two numbers that differ only in a forbidden character, such as `1042/A` and `1042:A`, would still share a name. I accept that, because the value is only a suggestion and the user can change it in the dialog.

`BillNumber` is nullable, so it may be missing, or it may contain only whitespace. In both cases I fall back to the present name instead of producing two underscores in a row. This logic is too much for the object initializer, so I put it in a private method, `BuildExportFileName`, and the initializer only calls it. The dialog's filter text and the handling of a cancelled dialog do not need to change. One point still has to be checked: the exported rows follow the current filter, while the name follows `BillNumber`, so the name is right only if the parent sets the number and refreshes the list together, which it probably does.

A test should pin down four inputs: a plain number, a number with a slash, a number with surrounding spaces, and a null or blank number. The first should appear unchanged between prefix and date, the second with a hyphen, and the third trimmed. The last should give exactly today's name. Since the method is private and reads `DateTime.Now`, such a test needs some access to the method and should compare the date part against the current day.

@@ -68,7 +68,7 @@
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel (*.xlsx)|*.xlsx",
-                FileName = $"BillProfitAndLossSummary_{DateTime.Now:yyyyMMdd}.xlsx"
+                FileName = BuildExportFileName()
             };
             // A cancelled dialog exits quietly; otherwise the server's export for the current
             // filter is written to the chosen path.
@@ -89,6 +89,28 @@
             // Errors from either the report service or the file write end here as an error dialog.
             _dialogHelper.Error($"Export failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Suggests a file name that carries the bill number, so exports of different bills made on
+    /// the same day do not share a name. Without a bill number only the prefix and date are used.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        const string prefix = "BillProfitAndLossSummary";
+        var date = $"{DateTime.Now:yyyyMMdd}";
+
+        if (string.IsNullOrWhiteSpace(BillNumber))
+        {
+            return $"{prefix}_{date}.xlsx";
+        }
+
+        // Bill numbers may hold characters such as a slash that are not allowed in file names;
+        // each of them is replaced by a hyphen.
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var safeBillNumber = string.Join("-", BillNumber.Trim().Split(invalidChars));
+
+        return $"{prefix}_{safeBillNumber}_{date}.xlsx";
     }
 
     protected override async Task<bool> InitColumnPicker()
